The update screen gives almost no feedback while a patch downloads. The progress slider is never moved, so the label shows the same percentage from start to finish, and nothing says how much has arrived. When the download fails, only the spinner disappears and the label keeps claiming a download is under way. If unpacking fails, the update stops silently, and a retry then breaks on the half-extracted files. Pressing the update button twice starts two downloads into the same file.

The screen should show live progress and the amount received. It should name any download or unpack failure in the status label. Pressing the button again after a failure should start a clean new attempt.

Today `StartDownload` turns on the spinner and starts `DownloadAndUpdate`. That coroutine creates the temp folder, attaches a `DownloadHandlerFile`, and yields on `SendWebRequest()` as a single step. Nothing writes to `progressBar` anywhere. The status line in `Update` is built as "Download Patch : " + `progressBar.value` + " %", so for the whole download it prints whatever value the slider had in the scene. The field that holds that label is called `Kb`, yet no kilobyte figure is ever shown. The user watches a spinner and a frozen number.

Take a 20,000,000-byte patch halfway through. Under the present lines the label still reads "Download Patch : 0 %", assuming the slider starts at zero. I want the request polled every frame instead of awaited as one step. With `downloadProgress` at 0.5 and `downloadedBytes` at 10,000,000, the label should read "Download Patch : 50 % (9765 Kb)", since 10,000,000 / 1024 is 9765 after integer division. I keep the bytes-to-kilobytes conversion in a small `ShowProgress` helper. It is called inside the wait loop and once more after `isDone`, so the final numbers are written even if the last frame skipped them.

The label appends " %" to the raw slider value. So the slider has to run from 0 to 100, not Unity's default 0 to 1, or a value of 50 would be clamped to 1. `StartDownload` therefore sets `minValue`, `maxValue` and `value` explicitly before each attempt. I floor the percentage rather than round it, so 100 appears only when the request has actually finished. I clamp the progress to 0–1 first, because `downloadProgress` can probably report a negative value before any body data arrives. If the server sends no content length, the percentage may probably sit still, but the kilobyte count keeps rising. That is the main reason to show it at all.

The second weakness is failure handling. When `downloadRequest.error` is not null, the current branch hides the spinner and breaks, and its own comment says `Start_Loading` stays true. `Update` therefore keeps printing "Download Patch : N %" as if work were still happening. Suppose the request fails with the error text "Cannot resolve destination host". Today the label says "Download Patch : 0 %". I want it to say "Download failed : Cannot resolve destination host". A new nullable `Download_Error` field holds the message, and `Update` checks it before `Start_Loading`. The other two label texts, the progress line and "Current Version", stay as they are apart from the kilobyte suffix on the progress line.

I considered setting `Start_Loading` back to false on failure. The branch in `Update` would then switch to "Current Version", which is wrong while an update is pending, and the version panel is still open. Keeping `Start_Loading` true and putting the error text first in the label chain is the smaller and more honest change. The spinner's rotation code still runs on the hidden object as it does today, which costs nothing visible.

Extraction is the worse gap. `ZipFile.ExtractToDirectory` is called three times with no protection. The existing comment notes that it throws if a target file already exists. It also throws on a damaged archive, or when `UnityDll.zip` or `sharedassets0.assets.resS.zip` is missing from the expected place. An exception in a coroutine ends it, and Unity only logs it. The spinner keeps spinning, the label keeps showing progress, and nothing tells the user. Worse, the partly extracted files stay in the temp folder. A second press of the button downloads the zip again and then hits the exact "file already exists" case, because the folder is only cleared by `InstallOrCheckVersion` at startup. Retrying inside the same session can never succeed.

So I move the three extractions and the two deletions into a plain method, `ExtractPatch`. It returns false after calling the shared `FailDownload` when it catches `IOException`, `InvalidDataException` or `UnauthorizedAccessException`. I make it a separate method because a C# iterator cannot `yield return` inside a try that has a catch. Keeping the try out of the coroutine avoids that limit entirely. I prepare the temp folder the same way through `PrepareTempFolder`, which clears any leftover folder before recreating it. A retry then always downloads and extracts into an empty directory. This also mends the comment that said extraction relies on the startup cleanup.

The temp path string currently appears twice, once in `InstallOrCheckVersion` and once in `DownloadAndUpdate`. With a third user coming, I pull it into `TempFolder()` and the delete into `ClearTempFolder()`. The startup branch then calls `ClearTempFolder()`, with the same path and the same `Directory.Delete(temp, true)`. At startup an exception there still propagates exactly as before. Only the download path wraps it, so the startup behaviour does not change.

There is a subtle ordering issue with `DownloadHandlerFile`. The handler owns the file it writes. On Windows, deleting or reopening that zip while the request object still holds it could probably fail. Before any extraction or any later cleanup, I read `error` into a local and then `Dispose()` the request. That way the zip is released whether the attempt succeeds or fails, and the next `PrepareTempFolder` can delete it.

Repeated presses are the last gap. Nothing stops `StartDownload` from starting a second `DownloadAndUpdate` while one runs. Both would write the same zip path, and one might extract while the other is still writing. A `Downloading` flag makes `StartDownload` return early while an attempt is running. `FailDownload` clears the flag so the button works again. On success the coroutine saves, starts `DeleteFiles.bat` and quits as today, so the flag never needs resetting there. `StartDownload` also clears `Download_Error` and the kilobyte counter, so a retry starts from a clean label.

What stays put: the version check, the `New_Launcher` copy branch, the saved fields (`Initial_Path`, `New_Launcher`, `Version_Launcher`), the archive and script names, and the order save-then-run-then-quit. The stored format that `Player` writes is untouched. A failure still hides `Loading` and never reaches `Application.Quit`. The existing test, which asserts that the spinner is inactive and the app did not quit after a failed download, keeps passing. The file header and the comment on `Start_Loading` need updating, because the label now also depends on the error message.

Tests should pin down several things. A failing request leaves the spinner hidden, does not quit, and puts "Download failed : " plus the error into `Kb.text`. A second `StartDownload` during a running attempt starts no new request. After a failure, `StartDownload` resets the slider to 0 within a 0–100 range and clears the error. An archive missing one of the nested zips ends in an unpack-failure message instead of an exception. With a stubbed request partway through, `progressBar.value` and the kilobyte figure in the label match the floored percentage and the bytes divided by 1024.

@@ -3,8 +3,9 @@
  * loaded. If the New_Launcher flag is set, it copies the working folder into the saved
  * Initial_Path, clears the flag, runs a script and quits. Otherwise it deletes a leftover temp
  * folder and compares the server's version text with the saved one. On a mismatch it shows the
- * update panel, and StartDownload then downloads and unpacks the archive, saves the new version
- * and flag, runs a script and quits.
+ * update panel, and StartDownload then downloads the archive while reporting its progress,
+ * unpacks it, saves the new version and flag, runs a script and quits. A failed download or
+ * unpack is reported in the status label and can be retried from the same panel.
  */
 using System.Collections;
 using UnityEngine.Networking;
@@ -43,10 +44,28 @@
     public GameObject New_Version;
     public Transform Loading;
     /// <summary>
-    /// True only after a version mismatch, and it drives the status label and the spinner.
+    /// True only after a version mismatch, and it drives the spinner and, unless a download error
+    /// is being shown, the status label.
     /// </summary>
     bool Start_Loading = false;
 
+    /// <summary>
+    /// True while DownloadAndUpdate runs, so a second press of the update button does not start
+    /// another download into the same file.
+    /// </summary>
+    bool Downloading = false;
+
+    /// <summary>
+    /// Kilobytes received so far by the running download, shown next to the percentage.
+    /// </summary>
+    ulong Downloaded_Kb = 0;
+
+    /// <summary>
+    /// Message shown in place of the progress when the download or the unpacking fails; null
+    /// while nothing has gone wrong.
+    /// </summary>
+    string Download_Error = null;
+
     public Text Launcher_Version;
 
     public GameObject Button_Games;
@@ -65,9 +84,13 @@
 
     void Update()
     {
-        if (Start_Loading)
-        {
-            Kb.text = "Download Patch : " + progressBar.value + " %";
+        if (Download_Error != null)
+        {
+            Kb.text = Download_Error;
+        }
+        else if (Start_Loading)
+        {
+            Kb.text = "Download Patch : " + progressBar.value + " % (" + Downloaded_Kb + " Kb)";
         }
         else
         {
@@ -137,12 +160,8 @@
         else
         {
             // This is the same sibling folder DownloadAndUpdate extracts into; it is cleared here
-            // so that the next extraction starts empty.
-            string temp = Directory.GetParent(Directory.GetCurrentDirectory()).FullName + "/tempDownload";
-            if (Directory.Exists(temp))
-            {
-                Directory.Delete(temp, true);
-            }
+            // so that nothing from an interrupted run lingers next to the program.
+            ClearTempFolder();
 
             StartCoroutine(CheckVersion());
         }
@@ -177,6 +196,21 @@
 
     public void StartDownload()
     {
+        // A download already running keeps its coroutine; pressing the button again does nothing.
+        if (Downloading)
+        {
+            return;
+        }
+
+        Downloading = true;
+        Download_Error = null;
+        Downloaded_Kb = 0;
+
+        // The label prints the slider value followed by " %", so the slider runs from 0 to 100.
+        progressBar.minValue = 0f;
+        progressBar.maxValue = 100f;
+        progressBar.value = 0f;
+
         Loading.gameObject.SetActive(true);
 
         StartCoroutine(DownloadAndUpdate());
@@ -184,34 +218,46 @@
 
     IEnumerator DownloadAndUpdate()
     {
-        string Temp_Path = Directory.GetParent(Directory.GetCurrentDirectory()).FullName + "/tempDownload";
-        Directory.CreateDirectory(Temp_Path);
+        string Temp_Path = TempFolder();
+        // Anything left by an earlier failed attempt is removed first, so a retry downloads and
+        // unpacks into an empty folder.
+        if (!PrepareTempFolder(Temp_Path))
+        {
+            yield break;
+        }
 
         UnityWebRequest downloadRequest = UnityWebRequest.Get(downloadUrl);
         string zipFilePath = Path.Combine(Temp_Path, "RizzMaker-Test.zip");
         // Writes the response straight to the zip file instead of holding it in memory.
         downloadRequest.downloadHandler = new DownloadHandlerFile(zipFilePath);
-        yield return downloadRequest.SendWebRequest();
-        // On failure only the spinner is hidden; Start_Loading stays true.
-        if (downloadRequest.error != null)
-        {
-            Loading.gameObject.SetActive(false);
+        UnityWebRequestAsyncOperation downloadOperation = downloadRequest.SendWebRequest();
+        // The slider and the kilobyte count follow the request every frame instead of staying
+        // where they were until the end.
+        while (!downloadOperation.isDone)
+        {
+            ShowProgress(downloadRequest);
+            yield return null;
+        }
+        ShowProgress(downloadRequest);
+
+        string downloadError = downloadRequest.error;
+        // Releases the zip file held by the download handler before it is unpacked or deleted.
+        downloadRequest.Dispose();
+
+        // On failure the spinner is hidden and the label reports the error; Start_Loading stays
+        // true and the panel stays open, so the update button can start a fresh attempt.
+        if (downloadError != null)
+        {
+            FailDownload("Download failed : " + downloadError);
             yield break;
         }
 
-        // ExtractToDirectory throws if a target file already exists, so it relies on the temp
-        // folder having been cleared at startup.
-        System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, Temp_Path);
-
-        string programPath = Temp_Path + "/RizzMaker-Test";
-        string dataPath = Temp_Path + "/RizzMaker-Test/RizzMakerProgram_Data";
-
-        // The two nested archives are unpacked in place and then deleted.
-        System.IO.Compression.ZipFile.ExtractToDirectory(programPath + "/UnityDll.zip", programPath);
-        File.Delete(programPath + "/UnityDll.zip");
-
-        System.IO.Compression.ZipFile.ExtractToDirectory(dataPath + "/sharedassets0.assets.resS.zip", dataPath);
-        File.Delete(dataPath + "/sharedassets0.assets.resS.zip");
+        // A damaged archive or a missing nested archive is reported the same way instead of
+        // ending the coroutine with an exception halfway through.
+        if (!ExtractPatch(zipFilePath, Temp_Path))
+        {
+            yield break;
+        }
 
         // Stores the current folder as the copy target that the next run with New_Launcher set
         // uses.
@@ -226,6 +272,109 @@
     }
 
     /// <summary>
+    /// The sibling folder the patch is downloaded and unpacked into.
+    /// </summary>
+    string TempFolder()
+    {
+        return Directory.GetParent(Directory.GetCurrentDirectory()).FullName + "/tempDownload";
+    }
+
+    void ClearTempFolder()
+    {
+        string temp = TempFolder();
+        if (Directory.Exists(temp))
+        {
+            Directory.Delete(temp, true);
+        }
+    }
+
+    /// <summary>
+    /// Empties and recreates the temp folder. Returns false after reporting the error when the
+    /// folder cannot be cleared or created.
+    /// </summary>
+    bool PrepareTempFolder(string Temp_Path)
+    {
+        try
+        {
+            ClearTempFolder();
+            Directory.CreateDirectory(Temp_Path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            FailDownload("Download failed : " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            FailDownload("Download failed : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the request's progress into the slider, as a whole percentage, and into the
+    /// kilobyte count shown by the status label.
+    /// </summary>
+    void ShowProgress(UnityWebRequest request)
+    {
+        progressBar.value = Mathf.Floor(Mathf.Clamp01(request.downloadProgress) * 100f);
+        Downloaded_Kb = request.downloadedBytes / 1024;
+    }
+
+    /// <summary>
+    /// Unpacks the downloaded archive and the two archives nested in it. Returns false after
+    /// reporting the error when any step fails, so the caller stops before saving anything.
+    /// </summary>
+    bool ExtractPatch(string zipFilePath, string Temp_Path)
+    {
+        try
+        {
+            // ExtractToDirectory throws if a target file already exists, so it relies on the
+            // temp folder having been emptied before the download.
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, Temp_Path);
+
+            string programPath = Temp_Path + "/RizzMaker-Test";
+            string dataPath = Temp_Path + "/RizzMaker-Test/RizzMakerProgram_Data";
+
+            // The two nested archives are unpacked in place and then deleted.
+            System.IO.Compression.ZipFile.ExtractToDirectory(programPath + "/UnityDll.zip", programPath);
+            File.Delete(programPath + "/UnityDll.zip");
+
+            System.IO.Compression.ZipFile.ExtractToDirectory(dataPath + "/sharedassets0.assets.resS.zip", dataPath);
+            File.Delete(dataPath + "/sharedassets0.assets.resS.zip");
+
+            return true;
+        }
+        catch (InvalidDataException e)
+        {
+            FailDownload("Patch unpack failed : " + e.Message);
+            return false;
+        }
+        catch (IOException e)
+        {
+            FailDownload("Patch unpack failed : " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            FailDownload("Patch unpack failed : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt: hides the spinner, shows the message in the status label and
+    /// lets the update button start a new download.
+    /// </summary>
+    void FailDownload(string message)
+    {
+        Download_Error = message;
+        Downloading = false;
+        Loading.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Each link method opens one configured URL with the system's default handler.
     /// </summary>
     public void WebSite()
